Integer literals too large for a 64-bit integer make constant evaluation fail, even though results are doubles and can hold them. The smallest bigint, -9223372036854775808, is affected because its digits are read before the sign. Evaluate such literals to the nearest double. Bitwise, remainder and complement operations on values that do not fit in 64 bits should report failure, not an arbitrary number.

In the INTEGER case, GetAnyNumberValue only tries Int64.TryParse. If the digits exceed the long range, control reaches the break and the literal is treated as unreadable. The result is a double, though, so nothing in the return type calls for that limit. The awkward case is -9223372036854775808. The minus is probably a separate unary operator, as the MINUS case in ExecuteUnaryOperator suggests, so the text being parsed is 9223372036854775808. That is one more than the largest long, and it fails although the signed value is a legal long.

I keep Int64.TryParse first, so every literal that parses today still gives the same number, and fall back to Double.TryParse only when it fails. I use NumberStyles.Integer with the invariant culture because this case is for plain digits. It should not start accepting separators or exponents, which have their own cases here. Going through decimal would keep more digits, but result is a double, so they would be lost on assignment and the range would be smaller. With the fallback, 9223372036854775808 goes from a failure to 9223372036854775808 as a double, and the minus then gives -9223372036854775808. Likewise 99999999999999999999 becomes 1E+20.

One edge is a literal hundreds of digits long. Depending on the runtime, Double.TryParse either returns false or returns true with infinity. Positive infinity is UNKNOWN_VALUE, and a leading minus would turn it into negative infinity, which no longer equals the marker. So I reject infinity right at the parse, and such a literal still fails.

Accepting larger values makes the long casts matter. The &amp;, |, ^ and % cases and the tilde case convert with a plain (long) cast. Unless the project compiles with overflow checking, which I still have to confirm, an out-of-range double gives an unspecified long and no exception. 99999999999999999999 &amp; 1 would then stop failing and return a meaningless number. Wrapping those expressions in checked makes the cast throw OverflowException, which ExecuteBinaryOperator already turns into UNKNOWN_VALUE. ExecuteUnaryOperator has no handler, so the tilde case needs its own, and its returns comment has to mention the new failure. I prefer this to comparing against Int64.MaxValue by hand, because that constant rounds up when converted to double and the boundary is easy to get wrong.

This also affects operands that are accepted today: a large float, or a NaN, under these operators now fails. So does 9223372036854775807 &amp; 1, because that literal already rounds up to 9223372036854775808 as a double and no longer fits. A clear failure is better than an arbitrary value there. Tests should pin down the smallest bigint, 99999999999999999999 alone, the same literal under each of the five operators, and a literal too long for a double with and without a minus. They should also keep 5.7 &amp; 3 at 1, 7.9 % 2 at 1 and ~5.9 at -6.

@@ -84,15 +84,17 @@
                 switch (operatorToken.Symbol.Index)
                 {
                     // Bitwise and remainder operators work on values truncated to long: 5.7 & 3
-                    // becomes 5 & 3 = 1, and 7.9 % 2 becomes 7 % 2 = 1.
+                    // becomes 5 & 3 = 1, and 7.9 % 2 becomes 7 % 2 = 1. The casts are checked, so
+                    // an operand that does not fit in a long throws OverflowException, which the
+                    // handler below turns into UNKNOWN_VALUE.
                     case SymbolType.AMPERSAND:
-                        result = (long)result & (long)tempResult;
+                        result = checked((long)result & (long)tempResult);
                         break;
                     case SymbolType.BAR:
-                        result = (long)result | (long)tempResult;
+                        result = checked((long)result | (long)tempResult);
                         break;
                     case SymbolType.CARET:
-                        result = (long)result ^ (long)tempResult;
+                        result = checked((long)result ^ (long)tempResult);
                         break;
                     case SymbolType.PLUS:
                         result = result + tempResult;
@@ -112,7 +114,7 @@
                     case SymbolType.PERCENT:
                         // A long remainder by zero throws DivideByZeroException, which the handler
                         // below turns into UNKNOWN_VALUE.
-                        result = (long)result % (long)tempResult;
+                        result = checked((long)result % (long)tempResult);
                         break;
                     default:
                         return UNKNOWN_VALUE;
@@ -136,7 +138,7 @@
         /// </summary>
         /// <param name="arg">Argument</param>
         /// <param name="currentOperator">Unary operator</param>
-        /// <returns>Result of operation. Unknown if operator is unsupported</returns>
+        /// <returns>Result of operation. Unknown if operator is unsupported or the argument of ~ does not fit in a long</returns>
         private static double ExecuteUnaryOperator(double arg, Token currentOperator)
         {
             if (currentOperator == null)
@@ -149,7 +151,15 @@
                 case SymbolType.TILDE:
                     {
                         // The value is truncated before the complement, so ~5.9 is ~5 = -6.
-                        return ~((long)arg);
+                        try
+                        {
+                            return checked(~((long)arg));
+                        }
+                        catch (OverflowException)
+                        {
+                            // the argument does not fit in a long
+                            return UNKNOWN_VALUE;
+                        }
                     }
                 case SymbolType.MINUS:
                     {
@@ -216,11 +226,18 @@
             {
                 case SymbolType.INTEGER:
 
-                    // Integers outside the long range fail TryParse and make the method return
-                    // false.
+                    // Integers outside the long range fail the first TryParse and are read as the
+                    // nearest double instead.
                     if (Int64.TryParse(tokenString, out res64))
                     {
                         result = res64;
+                        return true;
+                    }
+                    // A number too large even for a double may parse as infinity, which would be
+                    // mistaken for UNKNOWN_VALUE, so it counts as a failed parse.
+                    if (Double.TryParse(tokenString, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) &&
+                        !Double.IsInfinity(result))
+                    {
                         return true;
                     }
                     break;
